On the panel that pairs prize tiers with the player's ranking, the ranking section is only filled when the panel is given its activity. If the cached ranking changes while the panel stays open, the old rank, score and bracket rewards remain. If the panel is then given an activity with no linked ranking, the previous activity's standing and buttons stay too. The section should follow the cached ranking within about a second while the panel is open. It should disappear when no ranking is linked, and give back its reward icons when the panel is hidden.

The ranking section has one entry point that the panel uses to change what it shows, which is Init on ActivityBigMonopolyPilePrizeGroup2. It looks up the first related id, checks that the activity found has the type "rank", stores it in _rankActivityInfo and calls RefreshRank. From the way the panel uses the group, nothing else asks it to draw again, so the section is a snapshot taken when Init runs.

That causes the first problem. OnGetRankInfo reads the list from ActivityManager.GetRank, finds the local role's row and picks a bracket, but the result is never compared with the cache again. Meanwhile the panel already has a one-second tick, registered in OnEnable and removed in OnDisable, and all it does is rewrite the time label. The panel therefore counts down live next to a standing that may have moved on.

The second problem is in Init itself. When relationIds is empty, or the activity found is not a ranking, the nested conditions are not both met and nothing happens. _rankActivityInfo keeps its old value, and so do the row, the reward icons and the buttons. A panel that is given a second activity without a ranking keeps showing the first activity's standing as if it belonged there.

Take a cached list where the player is at rank 12, with brackets 1–3, 4–10 and 11–20. Init draws 12 and the rewards of 11–20. If the cache then gets a list with the player at rank 9, the present code still shows 12 and the 11–20 rewards until another Init. With the new code, the next tick sees a list object it has not drawn, calls OnGetRankInfo, and the section shows 9 with the 4–10 rewards.

For the second problem, suppose Init first gets an activity whose relationIds lead to a ranking, and then one whose relationIds is empty. Today the second call changes nothing. In the new version FindRankActivity returns null, _rankActivityInfo becomes null and the "Rank" node is switched off. Every path in this group that I can see starts with "Rank/", so hiding that one node should take the buttons with it, and no click can open a module for the wrong activity. A later Init with a linked ranking switches the node back on before drawing.

I prefer watching the cache to requesting new data. GetRank is the only ranking read these lines use, and I know of no request call here that I could rely on, so I don't want to invent one. The section will be as fresh as the cache and no fresher. It still has to be checked that GetRank hands back the same object between updates. The comment above RefreshRank speaks of a cached list, so it probably does. If it built a new list each time, the row would be redrawn every second, which is wasteful but not wrong.

Redrawing everything on every tick would be simpler, but I don't want it. Refilling the reward grid each second would churn pooled icons and could disturb the scroll view while the player is dragging it. So the group remembers what it last drew: the list object, the row's rank and score, and the bracket. RefreshIfChanged does nothing if the list is the same object and rank and score are equal.

Comparing the list object alone is not enough, because a cache may be updated in place. For the same reason I can't keep a reference to the drawn row, since it would change along with the cache and always look equal. RememberDrawn copies rank and score into a fresh RankInfo, a type this code already creates for the placeholder row. Comparing two RankInfo values also spares me any assumption about the numeric types of those fields.

Both the draw and the check need to agree on which row is the player's own, so that lookup moves out of OnGetRankInfo into GetSelfRow. It keeps the current rules: a later matching entry wins, and without a match the row is built from the local profile with rank and score taken from the list. With no list at all, the row keeps the RankInfo defaults. A player who is not in the list is therefore followed too: if the list's own rank field goes from 0 to 30, the check sees it.

The CalLimitRank call needs some care. Its result goes into limitRank, and nothing in this method reads it afterwards. Still, it receives the list and may adjust ranks in it, so I keep the call and keep it ahead of the row lookup. RememberDrawn runs after it, so the stored values are the ones actually shown. If a new list arrives whose raw rank happens to equal the last drawn one, the different object still forces a draw, and the limit is applied again.

If only the score moves and the bracket stays the same, the row should be redrawn but the reward list should not. DrawBracketAwards returns early when something is already drawn and the bracket is the same object. Init calls ReleaseStanding first, which clears that memory, so giving the panel an activity always fills the grid from scratch, as it does today.

Hiding the panel is the last part. Group2's OnDisable only removes the click handlers, so the reward icons stay held by _curAward while nobody sees them. Calling ReleaseStanding there gives them back through the same _curAward.OnDisable call that the no-bracket case already uses. Clearing _drawnRow also means that a panel shown again without an Init draws its standing on the next tick. I don't draw directly in OnEnable, because filling pooled icons while the hierarchy is being activated can upset the engine. The cost is up to about a second with an empty grid in that one case.

For the tick, I call RefreshIfChanged from the panel's RefreshTime and leave the registration alone. It is already added and removed in matching places, and one timer is easier to reason about than two. RefreshTime also runs at the end of the panel's Init, but by then the rank group has just drawn, so the check finds nothing to do. If the tick fires before the first Init, _rankActivityInfo is null and the group returns at once. The public signatures of Init and OnGetRankInfo stay as they are.

A test should pin down five things. An unchanged list causes no redraw. A replaced list, and a row changed in place, each cause exactly one. A score change within the same bracket leaves the reward list alone. An Init without a linked ranking hides the section and leaves _rankActivityInfo null, and a later Init with one brings it back. After OnDisable the icons are released, and the next RefreshIfChanged draws again.

@@ -3,9 +3,10 @@
  * ranking activity. The two panels build their parts from the panel's transform in Awake, then
  * fill them in Init. Group1 maps each child definition onto one prize item by position. Group2
  * follows the activity's first related id to a "rank" activity and shows the local player's row
- * and the reward tier that row falls into. While a panel is enabled, a per-second tick rewrites
- * its time label, and the second panel also redraws its title-item count whenever item counts
- * change.
+ * and the reward tier that row falls into, or hides its section when no such activity is linked.
+ * While a panel is enabled, a per-second tick rewrites its time label. On the first panel the same
+ * tick redraws the standing once the cached ranking has changed, and the second panel redraws its
+ * title-item count whenever item counts change.
  */
 #pragma warning disable
 
@@ -194,7 +195,9 @@
 
     /// <summary>
     /// Shows the player's own row in the linked rank activity plus the reward list for that row's
-    /// bracket, and buttons that open the full ranking and the reward table.
+    /// bracket, and buttons that open the full ranking and the reward table. The owning panel calls
+    /// RefreshIfChanged every second while it is enabled, so the section follows the cached ranking
+    /// between two Init calls.
     /// </summary>
     public class ActivityBigMonopolyPilePrizeGroup2
     {
@@ -208,6 +211,13 @@
         public GameObject _awardBtn;
         public Transform _empty;
         public ListCache<CommonIcon> _curAward = new ListCache<CommonIcon>(null);
+        private GameObject _rankRoot;
+
+        // What the section shows right now. _drawnRow is null while nothing is drawn. It is a copy
+        // of rank and score, because the cached row itself may be changed in place.
+        private RankInfoList<RankInfo> _drawnList;
+        private RankInfo _drawnRow;
+        private ActivityRankDefinition _drawnBracket;
 
         private Transform transform
         {
@@ -224,23 +234,39 @@
             _rankBtn = transform.Find("Rank/RankBtn").gameObject;
             _awardBtn = transform.Find("Rank/awardBtn").gameObject;
             _empty = transform.Find("Rank/emptyLabel");
+            _rankRoot = transform.Find("Rank").gameObject;
+        }
+
+        /// <summary>
+        /// Points the section at the ranking linked to the given activity. Without one, the section
+        /// is hidden and the previous ranking is let go, so its standing and buttons do not linger.
+        /// </summary>
+        public void Init(ActivityInfo info)
+        {
+            ReleaseStanding();
+            _rankActivityInfo = FindRankActivity(info);
+            _rankRoot.SetActive(_rankActivityInfo != null);
+            if (_rankActivityInfo != null)
+            {
+                RefreshRank(_rankActivityInfo);
+            }
         }
 
         /// <summary>
         /// Only relationIds[0] is consulted, and only an activity whose definition type is "rank"
-        /// is stored and drawn. Otherwise _rankActivityInfo keeps its previous value.
-        /// </summary>
-        public void Init(ActivityInfo info)
+        /// counts. Anything else gives null.
+        /// </summary>
+        private ActivityInfo FindRankActivity(ActivityInfo info)
         {
             if (info.definition.relationIds != null && info.definition.relationIds.Length > 0)
             {
                 var rankActivity = ActivityManager.GetActivityInfo(info.definition.relationIds[0]);
                 if (rankActivity != null && rankActivity.definition.type == "rank")
                 {
-                    _rankActivityInfo = rankActivity;
-                    RefreshRank(rankActivity);
-                }
-            }
+                    return rankActivity;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -286,41 +312,13 @@
                 }
 
                 RankInfoList<RankInfo> rankList = ActivityManager.GetRank(_rankActivityInfo.id, 0);
-                RankInfo temp = null;
                 if (rankList != null && rankList.list != null)
                 {
-                    uint limitRank = 1;
-                    if (rankList.list != null)
-                    {
-                        limitRank = ActivityRankPanel.CalLimitRank(rankList, defs, limitRank);
-                    }
-                    for (int i = 0; i < rankList.list.Count; i++)
-                    {
-                        if (rankList.list[i].userId == UserManager.roleId)
-                        {
-                            temp = rankList.list[i];
-                        }
-                    }
-                }
-
-                // When the role is not in the list, a placeholder row is built from the local
-                // profile, taking rank and score from the list's own fields. When there is no list
-                // at all, the row keeps the RankInfo defaults.
-                if (temp == null)
-                {
-                    temp = new RankInfo();
-                    temp.userId = UserManager.roleId;
-                    temp.headBorder = UserManager.HeadBorderId;
-                    temp.headImgId = UserManager.HeadImgId;
-                    temp.titleId = HotfixUserManager.titleId;
-                    temp.honorId = HotfixUserManager.honorId;
-                    temp.name = UserManager.nickname;
-                    if (rankList != null)
-                    {
-                        temp.rank = rankList.rank;
-                        temp.score = rankList.score;
-                    }
-                }
+                    // The returned limit is not needed here. The call stays ahead of reading the
+                    // row, because it is handed the list itself and may adjust it.
+                    ActivityRankPanel.CalLimitRank(rankList, defs, 1);
+                }
+                RankInfo temp = GetSelfRow(rankList);
                 // A rank of zero or less shows the unranked text instead of a number.
                 if (temp.rank <= 0)
                 {
@@ -343,17 +341,119 @@
                     }
                 }
                 _selfRank.Init(temp);
-                if (cur != null)
-                {
-                    ActivityRankAwardItem.RefreshList(cur.getList2.list, _curAward, _curAwardGrid, _curAwardSv);
-                    _empty.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _curAward.OnDisable();
-                    _empty.gameObject.SetActive(true);
-                }
-            }
+                DrawBracketAwards(cur);
+                RememberDrawn(rankList, temp, cur);
+            }
+        }
+
+        /// <summary>
+        /// Called once per second by the owning panel. Draws again only when the cached ranking
+        /// differs from what is shown, or when nothing is drawn since the panel was last hidden.
+        /// </summary>
+        public void RefreshIfChanged()
+        {
+            if (_rankActivityInfo != null && HasStandingChanged())
+            {
+                OnGetRankInfo(_rankActivityInfo.id, 1);
+            }
+        }
+
+        /// <summary>
+        /// A different list object always counts as a change. For the same object the player's rank
+        /// and score are compared, which catches a list that was updated in place.
+        /// </summary>
+        private bool HasStandingChanged()
+        {
+            if (_drawnRow == null)
+            {
+                return true;
+            }
+            RankInfoList<RankInfo> rankList = ActivityManager.GetRank(_rankActivityInfo.id, 0);
+            if (rankList != _drawnList)
+            {
+                return true;
+            }
+            RankInfo row = GetSelfRow(rankList);
+            return row.rank != _drawnRow.rank || row.score != _drawnRow.score;
+        }
+
+        /// <summary>
+        /// The local role's entry in the list, the last one if there are several. When the role is
+        /// not in the list, a placeholder row is built from the local profile, taking rank and score
+        /// from the list's own fields. When there is no list at all, the row keeps the RankInfo
+        /// defaults.
+        /// </summary>
+        private RankInfo GetSelfRow(RankInfoList<RankInfo> rankList)
+        {
+            RankInfo row = null;
+            if (rankList != null && rankList.list != null)
+            {
+                for (int i = 0; i < rankList.list.Count; i++)
+                {
+                    if (rankList.list[i].userId == UserManager.roleId)
+                    {
+                        row = rankList.list[i];
+                    }
+                }
+            }
+            if (row == null)
+            {
+                row = new RankInfo();
+                row.userId = UserManager.roleId;
+                row.headBorder = UserManager.HeadBorderId;
+                row.headImgId = UserManager.HeadImgId;
+                row.titleId = HotfixUserManager.titleId;
+                row.honorId = HotfixUserManager.honorId;
+                row.name = UserManager.nickname;
+                if (rankList != null)
+                {
+                    row.rank = rankList.rank;
+                    row.score = rankList.score;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Leaves the reward list alone while the bracket stays the same, so a mere score change
+        /// does not refill the grid under the player's finger.
+        /// </summary>
+        private void DrawBracketAwards(ActivityRankDefinition bracket)
+        {
+            if (_drawnRow != null && bracket == _drawnBracket)
+            {
+                return;
+            }
+            if (bracket != null)
+            {
+                ActivityRankAwardItem.RefreshList(bracket.getList2.list, _curAward, _curAwardGrid, _curAwardSv);
+                _empty.gameObject.SetActive(false);
+            }
+            else
+            {
+                _curAward.OnDisable();
+                _empty.gameObject.SetActive(true);
+            }
+        }
+
+        private void RememberDrawn(RankInfoList<RankInfo> rankList, RankInfo row, ActivityRankDefinition bracket)
+        {
+            _drawnList = rankList;
+            _drawnBracket = bracket;
+            _drawnRow = new RankInfo();
+            _drawnRow.rank = row.rank;
+            _drawnRow.score = row.score;
+        }
+
+        /// <summary>
+        /// Hands the reward icons back and forgets what was drawn, so the next draw is a full one.
+        /// </summary>
+        private void ReleaseStanding()
+        {
+            _curAward.OnDisable();
+            _drawnList = null;
+            _drawnRow = null;
+            _drawnBracket = null;
         }
 
         /// <summary>
@@ -367,10 +467,15 @@
             UIEventListener.Get(_awardBtn).onClick += OnClickRankAward;
         }
 
+        /// <summary>
+        /// The reward icons are not held while hidden. The next Init, or the first tick after
+        /// re-enabling, draws the standing again.
+        /// </summary>
         public void OnDisable()
         {
             UIEventListener.Get(_rankBtn).onClick -= OnClickRank;
             UIEventListener.Get(_awardBtn).onClick -= OnClickRankAward;
+            ReleaseStanding();
         }
 
         private void OnClickRank(GameObject go)
@@ -413,13 +518,15 @@
 
         /// <summary>
         /// activityInfo comes from the base panel, so this must not run before Init has given the
-        /// panel its activity.
+        /// panel its activity. As the panel's per-second tick, it also lets the rank group catch up
+        /// with the cached ranking.
         /// </summary>
         public void RefreshTime()
         {
             string dateStr;
             BaseActivityManager.GetActivityTimeDes(out dateStr, activityInfo, true);
             _timeLabel.text = dateStr;
+            rankShowGroup.RefreshIfChanged();
         }
 
         public override void ActivityListInfoToReset()
@@ -444,7 +551,7 @@
 
         /// <summary>
         /// RefreshTime runs every second only while enabled, and removing it in OnDisable stops
-        /// updates on hidden panels.
+        /// updates of the time label and the player's standing on hidden panels.
         /// </summary>
         public override void OnEnable()
         {
